Device ID commands always go out as two copies with only a short gap between them, and the resend after a device reports missing IDs repeats exactly that rhythm. One burst of radio interference can swallow both copies of a command, and the resend is no better protected. Code that builds this loader link should be able to choose how many copies go out and whether they are spread over the whole list, separately for the first download and for resends. A count below one, or a missing choice, should be refused. Existing callers must keep today's sending unchanged.

The send routine walks the ID command list once. For each command it calls Send, sleeps for half of MatchUtility.CalnoNexWritePlayerMilliseconds, calls Send again and sleeps for the same time. The second copy exists because a radio send can get lost, and it is the only protection a command has within one walk of the list.

The weakness is where that second copy sits. It follows the first after a single gap, so anything that blocks the air for slightly longer than the gap takes both copies. The redundancy helps against a very brief loss, but not against a disturbance that lasts across two neighbouring sends.

The resend path makes this more noticeable. When the resend thread wakes, it closes the integrity-report gate and calls the same routine with no arguments. A round that exists because something did not arrive therefore uses the very rhythm that has just failed. Neither the first download nor the resend offers a way to ask for anything else, since both the two sends and their order are written into the loop body.

Take three commands A, B and C, a configured value of 200, and ignore the time Send itself takes. The gap is 100 ms. Today A goes out at 0 and 100, B at 200 and 300, C at 400 and 500, and the walk ends at 600. If the air is blocked from 0 to 150, both copies of A are gone while B and C arrive twice.

With two spread copies the same list goes out as A at 0, B at 100, C at 200, then A at 300, B at 400, C at 500, again ending at 600. The same blockage now takes the first copy of A and the first copy of B, and both get through in the second pass. The number of sends and the total time are identical; only the distance between copies grows, from one gap to one gap per command in the list.

Two things are therefore worth choosing: how many copies each command gets, and whether they follow each other directly or are spread over passes through the list. I keep them together in one small immutable type, DeviceIdSendPattern, because one is hard to judge without the other. Its Default is two copies, not spread, which is what the loop does now.

The first download and the resend each get their own pattern. They are different situations: the first download is the normal case and should stay quick, while a resend has evidence of loss behind it and may deserve a third copy or wider spacing. A single shared setting would force a caller to slow down every load just to make the recovery sturdier.

The simplest alternative is to raise the fixed two to three, or to interleave for everybody. I don't want either. A third copy makes every load half as long again in this step, and a changed order alters what the devices receive first. I would expect them to cope with any order, but that still has to be checked on real hardware, so it should be a deliberate choice by whoever builds the link.

Another option is a pair of protected virtual properties on the base class. The base constructor starts the resend thread, however, so a property backed by a subclass field could in principle be read before the subclass constructor has assigned it. Passing the patterns as constructor arguments and storing them before the thread starts removes that question. It also lets the choice be made where the link is built, without a new subclass for each combination.

Compatibility is handled with overloads. The strategy builder creates the ID link with three arguments: the context, the command queue and the device's address. That constructor keeps its signature and hands Default on for both patterns, and the base class keeps its two-argument constructor in the same way. Under Default the routine makes one pass with two copies per command and a sleep after each, so the order and timing match the present loop exactly.

Cancellation needs a careful look. Today it is checked before each command, and a command that has started still gets both sends. That remains true for copies sent back to back. With spread copies each pass hands a command one send, so if cancellation arrives just after A's first copy, B is not sent and the next pass ends at its first check. A goes out once instead of twice, which is fine for an abandoned load, and TryDownloadDeviceIds still returns false because it looks at CancellationPending afterwards.

There are a few limits to be honest about. With a single command in the list, spreading changes nothing: both copies go out at 0 and 100 either way, so only a higher count helps there. An empty list sends nothing under any pattern. More copies also keep the integrity-report gate closed longer during a resend, since the gate only opens after the routine returns; three copies of the three commands above take 900 ms instead of 600. That is the price the caller accepts, and the constructor comment should say so.

Bad values should fail where they are passed in. A count of zero would make the link send no IDs at all and then simply wait for reports, so the pattern's constructor refuses anything below one. A null pattern would otherwise surface only when it is first used, and for resends that is on a background thread, where an unhandled exception brings the process down. Refusing it in the link's constructor, before the thread is started, is much kinder.

Tests should pin the send sequence using a subclass that returns a few recording commands, provided Send can be observed that way, which still has to be checked. Default must give A A B B C C; two spread copies must give A B C A B C; three back-to-back copies must give A A A and so on. A case that cancels after the first send should see two sends under Default and one when spread. A resend with its own pattern should follow that one and not the download's, and counts of zero and below should be rejected. The comments that promise two sends per command have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * A loader chain link that sends device ID download commands to the host and then reacts to
  * ClientHostIntegrityReport messages until every command reports the expected status. DoExecute
- * rebuilds the command list from the subclass's GetGunCommands and sends each command twice. It
+ * rebuilds the command list from the subclass's GetGunCommands and sends it with the download
+ * pattern, by default each command twice in a row. Resends follow a pattern of their own. DoExecute
  * then registers the report handler through EventHubBinder. A Normal report marks that device as
  * sending write-information requests and sets SuccessAutoReset once all commands have that status.
  * A ServerPlayerIdMissing report signals a background thread, started in the constructor, to
@@ -29,8 +30,37 @@
     {
         private readonly ResetEventRestrictor _restrictor;
 
-        protected BaseDownloadAndVeryifyLoaderChainLink(IBaseExecutorContext executionContext, ZigbeeCommandQue zigbeeCommandQue) : base(executionContext, zigbeeCommandQue)
-        {
+        private readonly DeviceIdSendPattern _downloadPattern;
+
+        private readonly DeviceIdSendPattern _resendPattern;
+
+        protected BaseDownloadAndVeryifyLoaderChainLink(IBaseExecutorContext executionContext, ZigbeeCommandQue zigbeeCommandQue)
+            : this(executionContext, zigbeeCommandQue, DeviceIdSendPattern.Default, DeviceIdSendPattern.Default)
+        {
+        }
+
+        /// <summary>
+        /// The download pattern applies to the first full send, the resend pattern to every round
+        /// that follows a ServerPlayerIdMissing report. More copies in the resend pattern also keep
+        /// the integrity-report gate closed for longer.
+        /// </summary>
+        protected BaseDownloadAndVeryifyLoaderChainLink(IBaseExecutorContext executionContext, ZigbeeCommandQue zigbeeCommandQue, DeviceIdSendPattern downloadPattern, DeviceIdSendPattern resendPattern)
+            : base(executionContext, zigbeeCommandQue)
+        {
+            if (downloadPattern == null)
+            {
+                throw new ArgumentNullException("downloadPattern");
+            }
+
+            if (resendPattern == null)
+            {
+                throw new ArgumentNullException("resendPattern");
+            }
+
+            // Both patterns are stored before the resend thread below is started.
+            _downloadPattern = downloadPattern;
+            _resendPattern = resendPattern;
+
             _restrictor = new ResetEventRestrictor();
 
             // A background thread, so it does not keep the process alive. It starts with
@@ -55,7 +85,7 @@
             _gunIdDownloadCommands.Clear();
             _gunIdDownloadCommands.AddRange(GetGunCommands());
 
-            SendGunIdDownloadCommands();
+            SendGunIdDownloadCommands(_downloadPattern);
 
             return !CancellationPending;
         }
@@ -123,7 +153,7 @@
                 // round has finished.
                 _restrictor.IntegrityReportReset();
 
-                SendGunIdDownloadCommands();
+                SendGunIdDownloadCommands(_resendPattern);
 
                 _restrictor.IntegrityReportSet();
 
@@ -136,24 +166,31 @@
             }
         }
 
-        private void SendGunIdDownloadCommands()
-        {
-            // Each command is sent twice with this gap after each send, so one command takes about
-            // one full CalnoNexWritePlayerMilliseconds. For example, a value of 200 gives a 100 ms
-            // gap and 200 ms per command.
+        private void SendGunIdDownloadCommands(DeviceIdSendPattern pattern)
+        {
+            // This gap follows every single send, whatever the pattern. With two copies one command
+            // takes about one full CalnoNexWritePlayerMilliseconds. For example, a value of 200
+            // gives a 100 ms gap and 200 ms per command.
             var sendDelay = MatchUtility.CalnoNexWritePlayerMilliseconds / 2;
 
-            // TakeWhile checks cancellation only before each command. A command that has already
-            // started still gets both of its sends.
-            foreach (ZigbeeCommand zigbeeCommand in _gunIdDownloadCommands.TakeWhile(command => !CancellationPending))
-            {
-                zigbeeCommand.Send();
-
-                Thread.Sleep(sendDelay);
-
-                zigbeeCommand.Send();
-
-                Thread.Sleep(sendDelay);
+            // Spread copies need one pass over the list per copy. Otherwise a single pass sends all
+            // copies of a command before it moves on to the next one.
+            var passes = pattern.SpreadCopies ? pattern.CopiesPerCommand : 1;
+            var copiesPerPass = pattern.SpreadCopies ? 1 : pattern.CopiesPerCommand;
+
+            for (var pass = 0; pass < passes; pass++)
+            {
+                // TakeWhile checks cancellation only before each command. A command that has already
+                // started still gets all of its sends for this pass, and later passes send nothing.
+                foreach (ZigbeeCommand zigbeeCommand in _gunIdDownloadCommands.TakeWhile(command => !CancellationPending))
+                {
+                    for (var copy = 0; copy < copiesPerPass; copy++)
+                    {
+                        zigbeeCommand.Send();
+
+                        Thread.Sleep(sendDelay);
+                    }
+                }
             }
         }
 
@@ -198,7 +235,17 @@
     {
         private readonly string _targetAddress;
 
-        public DownloadAndVeryifyIdLoaderChainLink(IBaseExecutorContext executionContext, ZigbeeCommandQue zigbeeCommandQue, string targetAddress) : base(executionContext, zigbeeCommandQue)
+        public DownloadAndVeryifyIdLoaderChainLink(IBaseExecutorContext executionContext, ZigbeeCommandQue zigbeeCommandQue, string targetAddress)
+            : this(executionContext, zigbeeCommandQue, targetAddress, DeviceIdSendPattern.Default, DeviceIdSendPattern.Default)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how the ID commands are repeated, separately for the first
+        /// download and for the resends after a ServerPlayerIdMissing report.
+        /// </summary>
+        public DownloadAndVeryifyIdLoaderChainLink(IBaseExecutorContext executionContext, ZigbeeCommandQue zigbeeCommandQue, string targetAddress, DeviceIdSendPattern downloadPattern, DeviceIdSendPattern resendPattern)
+            : base(executionContext, zigbeeCommandQue, downloadPattern, resendPattern)
         {
             _targetAddress = targetAddress;
         }
@@ -237,4 +284,36 @@
             return commands;
         }
     }
+
+    /// <summary>
+    /// Describes how often each device ID command is sent and in which order the copies go out.
+    /// </summary>
+    public class DeviceIdSendPattern
+    {
+        /// <summary>
+        /// Two copies of each command, one directly after the other.
+        /// </summary>
+        public static readonly DeviceIdSendPattern Default = new DeviceIdSendPattern(2, false);
+
+        public DeviceIdSendPattern(int copiesPerCommand, bool spreadCopies)
+        {
+            // Without at least one copy the devices would never receive their IDs.
+            if (copiesPerCommand < 1)
+            {
+                throw new ArgumentOutOfRangeException("copiesPerCommand");
+            }
+
+            CopiesPerCommand = copiesPerCommand;
+            SpreadCopies = spreadCopies;
+        }
+
+        public int CopiesPerCommand { get; private set; }
+
+        /// <summary>
+        /// When true, the whole list is sent once per copy, so a short disturbance is less likely to
+        /// hit every copy of a command. For example, two copies of A, B and C go out as A B C A B C
+        /// instead of A A B B C C. The number of sends is the same either way.
+        /// </summary>
+        public bool SpreadCopies { get; private set; }
+    }
 }
